For daily periods, the ten-year limit on a supplementary declaration can be measured from a deadline that is not a working day. A weekend deadline moves to Monday, but nobody checks whether that Monday is itself in the holiday table, so a supplement filed on the last allowed day is refused. Separately, one unreadable entry in the holiday table, even a quarterly one, can silently switch the limit off. The deadline should end on a real working day, and unreadable or non-daily entries should be ignored. A deadline that already settles in one move must stay as it is.

For a daily period, CheckPeriodKhbs adjusts the deadline in two passes that each run once. The first walks the children of Root in DMNgayLe.xml and replaces ngayThang when an entry's HanNop equals it. The second moves a Saturday by two days and a Sunday by one. The result then goes straight into the comparison with ngayThang.AddYears(10).

The order of those passes is the cause of the first problem. The table is consulted before the weekend shift and never after it, so a deadline that reaches Monday through the shift is accepted as it stands, even when the table has an entry for exactly that Monday. The same happens when a replacement day has an entry of its own, because the loop breaks at the first match.

Take a deadline of 30/4/2011, a Saturday, and suppose the table has a daily entry with HanNop 2/5/2011 and GiaTri 3/5/2011, and none for 30/4/2011. Under the present lines the lookup finds nothing, the weekend shift gives Monday 2/5/2011, and the limit is 2/5/2021. A supplement dated 3/5/2021 is later than that, so it is refused. With the new lines a second step finds the entry for Monday, the deadline becomes Tuesday 3/5/2011, the limit becomes 3/5/2021, and the strict comparison lets the same supplement through.

The second problem sits in how the table is read. Every entry has both of its dates split and converted before its kind is looked at. If a quarterly entry has an empty GiaTri, splitting it gives a single element, and reading index 2 throws. The method's own summary says what follows: the exception is logged and status is returned, still true. The ten-year limit is then not applied at all, and the user sees no message.

So with such an entry sitting ahead of any match, a supplement dated well beyond ten years after a daily deadline passes today. With the new lines the quarterly entry is passed over on its kind alone, the lookup carries on, and the comparison is actually made, so the supplement is refused as it should be. An XML comment directly under Root causes the same trouble now, since a comment node has no attribute collection, and it is passed over in the same way.

The simplest repair would be to swap the two passes, doing the weekend first and the table second. That fixes the example but breaks the opposite case: a holiday on a Saturday with its own entry would be moved to Monday before its entry is ever read. Running the table a second time after the shift is closer, yet its replacement day could again fall on a weekend. What is needed is the pair of moves, table then weekend, repeated until the day stops moving.

I therefore take one step to be exactly what the present code does, a lookup followed by the weekend shift, and repeat that step. The first step is always accepted, whichever direction the table moves the day, so a deadline that settles in one move gets the result it gets today. A later step counts only if it moves the deadline later. That rule also guarantees an end: if two entries point at each other, the loop stops instead of going round forever.

A useful consequence is that, with a readable table, the new deadline is never earlier than the present one. No supplement that passes the ten-year comparison today starts failing because of the repetition. The only supplements that become stricter are those that pass now because a bad entry aborts the check, and that is the hole I want closed.

For the dates themselves I replace the split-and-convert code with DateTime.TryParseExact on d/M/yyyy under the invariant culture, tolerating stray spaces. It accepts both 2/5/2011 and 02/05/2011, the day/month/year order that the indexes expect now. An entry whose HanNop or GiaTri does not parse is skipped and the walk goes on, so a good entry for the same day further down can still match. Among readable entries the first match still wins.

Skipping a damaged daily entry has a cost: if that entry is the one that applies, the deadline stays a little too early. I accept that, because the alternative today is no limit of any kind, and an error of a few days at the end of ten years is much the smaller one. A file that cannot be loaded, or one without a Root node, still throws and still ends in the method's catch. I leave that alone, since it is a broken installation and not a single bad line.

The loop also has a branch for periods of kind Q, but it sits inside the block entered only when KieuKy equals D, so it can never run. I drop it and do not carry it over. The helper looks only for entries of kind D, which is all that the daily block could ever use. Other kinds of period go to the else branch and take their deadline from GetHanNopToKhai, as the comment above the block says, and they are not touched.

I put the work in three small private static methods in the same region: one that repeats the step, one that performs it, and one that finds the replacement day. CheckPeriodKhbs is already long, and nesting another loop around the present foreach would make it harder to follow. Loading the document stays where it is, so the file is read once per check and only the parsed Root node is walked again. Usually that means two walks, one to move the day and one to confirm that it stays.

The signature of CheckPeriodKhbs does not change, and the accept step of the form keeps calling it with the shared period info and the main file name. Three comments need to follow the behaviour: the file header, which describes the deadline computation, the method summary, which talks about exceptions ending the checks, and the remark above the daily block.

Tests should pin the Saturday example at both edges, with 3/5/2021 accepted and 4/5/2021 refused. They should also cover a plain Saturday with no entry for the Monday, a Saturday holiday with its own entry, a replacement day that itself falls on a weekend, and two entries that point at each other. A last group should put a comment node, a quarterly entry with an empty GiaTri and a daily entry with an unreadable HanNop ahead of a valid daily entry, and check that the valid one is still found. Because the helpers take an XmlNode, these cases can be built from an in-memory document without the form.

@@ -4,7 +4,8 @@
  * menus. The main declaration file must exist, and from the second supplement on so must the
  * previous supplement file. The supplement date cannot lie in the future and must fall within ten
  * years of the filing deadline, which for daily periods is computed here from an offset, a holiday
- * table and a weekend shift. CheckPeriodTncn runs CheckHieuLucTK and picks a message when the
+ * table and a weekend shift, repeated while they still move the day later.
+ * CheckPeriodTncn runs CheckHieuLucTK and picks a message when the
  * chosen period starts before startDate. The handlers and SetLayout methods share state through
  * form fields such as menuID and startDate and through WinSettings.TTPeriodInfo.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns false only after showing a message for the first failed check, in this order:
         /// main file present, previous supplement present, supplement date not in the future,
-        /// ten-year limit. Any exception, such as an NgayLapKHBS that does not parse, is logged and
+        /// ten-year limit. An unreadable entry in the holiday table is skipped and does not end the
+        /// checks. Any exception, such as an NgayLapKHBS that does not parse, is logged and
         /// the method then returns status, which is still true at that point.
         /// </summary>
         private bool CheckPeriodKhbs(HTKKPeriodInfo periodInfo, string strDataFileToKhaiChinh)
@@ -103,8 +105,9 @@
                         f.ShowDialog();
                         return false;
                     }
-                    // For daily periods the deadline is built here from the period date. Every
-                    // other kind uses ngayNopToKhai from GetHanNopToKhai in the else branch.
+                    // For daily periods the deadline is built here from the period date and then
+                    // moved to a working day. Every other kind uses ngayNopToKhai from
+                    // GetHanNopToKhai in the else branch.
                     if (periodInfo.KieuKy.Equals("D"))
                     {
                         // int.Parse throws on a non-numeric Nam, Thang or Ngay, and the catch then
@@ -141,48 +144,9 @@
                         xmlDoc.XmlResolver = null;
                         xmlDoc.Load(fileXmlName);
                         XmlNode xmlRoot = xmlDoc.SelectSingleNode("Root");
-                        // Each child of Root maps a deadline (HanNop) to a replacement day
-                        // (GiaTri), both written as day/month/year. The first entry whose kind and
-                        // HanNop match replaces the deadline, and the loop stops there.
-                        foreach (XmlNode childrenNode in xmlRoot)
-                        {
-                            string kieuKy = childrenNode.Attributes["KieuKy"].Value;
-                            string hanNo = childrenNode.Attributes["HanNop"].Value;
-                            string[] hanNopArr = hanNo.Split('/');
-                            string GiaTri = childrenNode.Attributes["GiaTri"].Value;
-                            string[] GiaTriArr = GiaTri.Split('/');
-                            // The split parts are read back to front: index 2 is the year, 1 the
-                            // month and 0 the day.
-                            DateTime mHan = new DateTime(ConvertHelpers.ConvertToInt(hanNopArr[2], 0), ConvertHelpers.ConvertToInt(hanNopArr[1], 0), ConvertHelpers.ConvertToInt(hanNopArr[0], 0));
-                            DateTime mNew = new DateTime(ConvertHelpers.ConvertToInt(GiaTriArr[2], 0), ConvertHelpers.ConvertToInt(GiaTriArr[1], 0), ConvertHelpers.ConvertToInt(GiaTriArr[0], 0));
-                            if (periodInfo.KieuKy.Equals("D") && kieuKy.Equals("D"))
-                            {
-                                if (ngayThang == mHan)
-                                {
-                                    ngayThang = mNew;
-                                    break;
-                                }
-                            }
-                            else if (periodInfo.KieuKy.Equals("Q") && kieuKy.Equals("Q"))
-                            {
-                                if (ngayThang == mHan)
-                                {
-                                    ngayThang = mNew;
-                                    break;
-                                }
-                            }
-                        }
-                        // A deadline on a weekend moves to the following Monday: Saturday plus 2
-                        // days, Sunday plus 1. This runs after the holiday lookup, so a replaced
-                        // day that falls on a weekend is shifted too.
-                        if (ngayThang.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            ngayThang = ngayThang.AddDays(2);
-                        }
-                        else if (ngayThang.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            ngayThang = ngayThang.AddDays(1);
-                        }
+                        // Holidays and weekends can follow one another, so the deadline is moved
+                        // until it rests on a working day.
+                        ngayThang = ChuyenHanNopSangNgayLamViec(ngayThang, xmlRoot);
                         // 10 nam
                         if (ngayNopToKhaiKhBs > ngayThang.AddYears(10))
                         {
@@ -212,6 +176,62 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Moves a daily deadline to a working day. The first step always counts. Further steps are
+        /// taken only while they move the deadline later, so table entries that point at each other
+        /// cannot loop forever.
+        /// </summary>
+        private static DateTime ChuyenHanNopSangNgayLamViec(DateTime hanNop, XmlNode xmlRoot)
+        {
+            DateTime ngay = ChuyenQuaNgayNghi(hanNop, xmlRoot);
+            DateTime ngayTiep = ChuyenQuaNgayNghi(ngay, xmlRoot);
+            while (ngayTiep > ngay)
+            {
+                ngay = ngayTiep;
+                ngayTiep = ChuyenQuaNgayNghi(ngay, xmlRoot);
+            }
+            return ngay;
+        }
+
+        /// <summary>
+        /// One step: the holiday table first, then a weekend day moves to the following Monday, so
+        /// a replacement day that falls on a weekend is shifted too.
+        /// </summary>
+        private static DateTime ChuyenQuaNgayNghi(DateTime ngay, XmlNode xmlRoot)
+        {
+            DateTime ngayMoi = TimNgayThayThe(ngay, xmlRoot);
+            if (ngayMoi.DayOfWeek == DayOfWeek.Saturday)
+                return ngayMoi.AddDays(2);
+            if (ngayMoi.DayOfWeek == DayOfWeek.Sunday)
+                return ngayMoi.AddDays(1);
+            return ngayMoi;
+        }
+
+        /// <summary>
+        /// Each child of Root maps a deadline (HanNop) to a replacement day (GiaTri), both written
+        /// as day/month/year. Returns the replacement from the first daily entry for this day, or
+        /// the day itself when there is none. Entries with an unreadable date are skipped.
+        /// </summary>
+        private static DateTime TimNgayThayThe(DateTime ngay, XmlNode xmlRoot)
+        {
+            foreach (XmlNode childrenNode in xmlRoot.ChildNodes)
+            {
+                // Comments are child nodes too, but not elements.
+                XmlElement ngayLe = childrenNode as XmlElement;
+                if (ngayLe == null || !ngayLe.GetAttribute("KieuKy").Equals("D"))
+                    continue;
+                DateTime mHan;
+                DateTime mNew;
+                if (DateTime.TryParseExact(ngayLe.GetAttribute("HanNop"), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out mHan)
+                    && DateTime.TryParseExact(ngayLe.GetAttribute("GiaTri"), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out mNew)
+                    && ngay == mHan)
+                {
+                    return mNew;
+                }
+            }
+            return ngay;
         }
         #endregion
         #region event
